When the touch keyboard service times out stale interactions, callers learn only that something ended. They cannot tell whether a keyed gesture, an object move, pointer input, selection browsing or a ring interaction was dropped, and they cannot ask which of these is live right now. That makes it hard to tell the remote client precisely what stopped, or to show which interaction is in progress. The service should report which interaction kinds are active and which ones an expiry pass ended. Existing callers must keep today's behaviour and results.

The service tracks five kinds of interaction. A keyed continuous gesture is live while `_continuousGestureKey` is non-empty. An object move is live while `_objectMoveSession` is set. Pointer input is live while `_inputPointerInteractionActive` is true. Selection browsing is live while `_selectionBrowseActive` is true. A ring interaction is live while `_ringInteractionState` is set. `InteractionActive` ORs these five conditions into a single bool. `TryExpireContinuousGesture` keeps a local `expired` flag and returns true when the keyed gesture, the transient group, or both were ended on that call. Any caller that wants more detail has to repeat the same field checks itself. Those fields are private, so only code inside the class can do that.

The information is lost in two places. The first is the `InteractionActive` property, which throws away which condition was true. The second is the expiry method, which collapses the gesture branch and the transient branch into one bool. The transient branch also resets all four transient kinds at once, including ones that were not live. So even a caller that checked fields before the call could not tell afterwards which live interaction was really cut off.

My plan is a nested flags enum with one bit per kind: `ContinuousGesture`, `ObjectMove`, `InputPointer`, `SelectionBrowse` and `Ring`, plus `None`. A new `ActiveInteractions` property builds that value from the same five conditions `InteractionActive` uses today. `InteractionActive` then becomes `ActiveInteractions != InteractionKinds.None`. It is still true exactly when at least one condition holds, so callers of the bool see no change. A private constant holds the four transient bits so that the expiry code and the enum cannot drift apart.

I considered returning the enum from `TryExpireContinuousGesture` instead of the bool. Existing callers call it as a statement and ignore the result, so that would probably compile. But it changes the member's type and name semantics, and "Try" methods in .NET conventionally return bool. An overload that keeps the bool result and adds an `out InteractionKinds` parameter fits the convention better. The parameterless version simply forwards with `out _`. Callers that call `TryExpireContinuousGesture()` with no arguments still resolve to the parameterless overload, and nothing changes for them.

The ordering inside the expiry needs care. The gesture branch calls `EndContinuousGestureCore`, which is defined elsewhere. I cannot rule out that it touches transient state. If I snapshotted `ActiveInteractions` once at the top and reused it for the transient branch, the transient condition could differ from what the current code evaluates. So the gesture branch keeps testing `ContinuousGestureActive` directly. The transient bits are read fresh with `ActiveInteractions & TransientInteractionKinds` after the gesture branch has run, which is the same moment the current code evaluates its four-way OR. The timeout comparisons stay as they are: `>= ContinuousGestureTimeout` against the gesture's own timestamp and against the shared transient timestamp.

When the transient group expires, the reset still clears everything. `_objectMoveSession` is set to null, `EndInputPointerInteraction()` and `EndRingInteraction()` are called, and `_selectionBrowseActive` is cleared, even for kinds that were idle. The report, however, contains only the transient bits that were live before the reset. That is what a caller means by "what stopped". Reporting an idle selection browse as expired would be misleading, even though the field was written to false. I say this in the doc comment of the new overload, and I keep the existing comments about the shared timestamp and the move session being dropped outright.

The return value of the new overload is `expiredKinds != InteractionKinds.None`. The gesture bit is set only in the branch that ends the gesture. The transient bits are added only inside the branch that resets the group. That branch is entered only when at least one transient bit was set, so the value added there is never empty. The bool is therefore true exactly when the current code sets `expired = true`, and false in every case where it stays false.

Take an example. The gesture key is "slider:opacity-1", pointer input is active, selection browse is false, and both timestamps are older than the timeout. Today the gesture is ended, the transient group is reset, and the method returns true. With the change it still ends and resets the same things and returns true. `expiredKinds` is `ContinuousGesture | InputPointer`, and `SelectionBrowse` is absent even though it was reset.

A second example: only a ring interaction is live, and its timestamp is still fresh. Today nothing is ended and the result is false. With the change the result is false, `expiredKinds` is `None`, and `ActiveInteractions` reports `Ring` until an expiry pass runs after the timeout has passed.

The file header describes the five interaction kinds and the `InteractionActive` rule. I extend it with a sentence saying that the live kinds can be read as flags and that an expiry pass can report which ones it ended. The doc comment on `_transientInteractionLastActivityUtc` stays accurate. The field still starts at `DateTime.MinValue`, so a transient interaction whose timestamp was never refreshed expires on the first pass. The new overload inherits that.

I nest the enum inside the partial class so it cannot collide with top-level types of similar names elsewhere in the namespace. The transient mask is a `private const` of the enum type. C# allows enum constants, and declaring the enum further down in the class body is fine. `[Flags]` comes from `System`. The file already uses `Func` and `Array` without a `using System`, so implicit usings are evidently on and no import is needed.

A test should pin down several cases. With nothing live, `ActiveInteractions` is `None` and `InteractionActive` is false. Once a ring interaction begins, `ActiveInteractions` includes `Ring`. An expiry pass with stale timestamps reports only the kinds that were live, and the bool result matches the parameterless overload in the same situation. A fresh interaction produces `None` and false. The existing keyboard tests that construct the service with only the PowerPoint service need no change.

@@ -2,7 +2,9 @@
  * Holds the gesture and interaction state of the touch keyboard service, along with the rules that
  * classify incoming command strings. Five kinds of interaction can be live at once: a keyed
  * continuous gesture, an object move session, pointer input, selection browsing and a ring
- * interaction. InteractionActive is true while any of them is. Static helpers decide which
+ * interaction. InteractionActive is true while any of them is, and ActiveInteractions reports
+ * which ones are live as flags; an expiry pass can also report which live kinds it ended. Static
+ * helpers decide which
  * commands count as continuous updates, which ones defer a state refresh, and whether a gesture
  * key is acceptable. TryExpireContinuousGesture ends stale interactions once their last activity
  * is older than ContinuousGestureTimeout.
@@ -28,6 +30,11 @@
     private const int MsoTrue = -1;
     private const ushort VirtualKeyBackspace = 0x08;
     private const ushort VirtualKeyEnter = 0x0D;
+    private const InteractionKinds TransientInteractionKinds =
+        InteractionKinds.ObjectMove
+        | InteractionKinds.InputPointer
+        | InteractionKinds.SelectionBrowse
+        | InteractionKinds.Ring;
 
     private readonly PowerPointService _ppt;
     private readonly Func<bool> _colorWheelEnabledProvider;
@@ -80,12 +87,58 @@
     /// </summary>
     internal bool ContinuousGestureActive => !string.IsNullOrEmpty(_continuousGestureKey);
 
-    internal bool InteractionActive =>
-        ContinuousGestureActive
-        || _objectMoveSession is not null
-        || _inputPointerInteractionActive
-        || _selectionBrowseActive
-        || _ringInteractionState is not null;
+    /// <summary>
+    /// The kinds of interaction that can be live at once. Values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum InteractionKinds
+    {
+        None = 0,
+        ContinuousGesture = 1,
+        ObjectMove = 2,
+        InputPointer = 4,
+        SelectionBrowse = 8,
+        Ring = 16,
+    }
+
+    /// <summary>
+    /// The kinds of interaction that are live right now, or None when the keyboard is idle.
+    /// </summary>
+    internal InteractionKinds ActiveInteractions
+    {
+        get
+        {
+            var kinds = InteractionKinds.None;
+            if (ContinuousGestureActive)
+            {
+                kinds |= InteractionKinds.ContinuousGesture;
+            }
+
+            if (_objectMoveSession is not null)
+            {
+                kinds |= InteractionKinds.ObjectMove;
+            }
+
+            if (_inputPointerInteractionActive)
+            {
+                kinds |= InteractionKinds.InputPointer;
+            }
+
+            if (_selectionBrowseActive)
+            {
+                kinds |= InteractionKinds.SelectionBrowse;
+            }
+
+            if (_ringInteractionState is not null)
+            {
+                kinds |= InteractionKinds.Ring;
+            }
+
+            return kinds;
+        }
+    }
+
+    internal bool InteractionActive => ActiveInteractions != InteractionKinds.None;
 
     /// <summary>
     /// Every property command in ContinuousPropertyCommands counts, plus the three named streaming
@@ -140,22 +193,30 @@
 
     internal bool TryExpireContinuousGesture()
     {
+        return TryExpireContinuousGesture(out _);
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, and also reports in expiredKinds which interactions
+    /// were live when this call ended them. Transient kinds that were already idle are still
+    /// reset with their group but are not reported.
+    /// </summary>
+    internal bool TryExpireContinuousGesture(out InteractionKinds expiredKinds)
+    {
         var now = DateTime.UtcNow;
-        var expired = false;
+        expiredKinds = InteractionKinds.None;
         // The keyed gesture has its own activity time. An elapsed time exactly equal to the
         // timeout already counts as expired.
         if (ContinuousGestureActive && now - _continuousGestureLastActivityUtc >= ContinuousGestureTimeout)
         {
             EndContinuousGestureCore();
-            expired = true;
+            expiredKinds |= InteractionKinds.ContinuousGesture;
         }
 
         // The four transient interactions share a single activity timestamp, so they time out
         // together and all of them are reset, even ones that were not active.
-        if (_objectMoveSession is not null
-            || _inputPointerInteractionActive
-            || _selectionBrowseActive
-            || _ringInteractionState is not null)
+        var liveTransientKinds = ActiveInteractions & TransientInteractionKinds;
+        if (liveTransientKinds != InteractionKinds.None)
         {
             if (now - _transientInteractionLastActivityUtc >= ContinuousGestureTimeout)
             {
@@ -164,11 +225,11 @@
                 EndInputPointerInteraction();
                 _selectionBrowseActive = false;
                 EndRingInteraction();
-                expired = true;
+                expiredKinds |= liveTransientKinds;
             }
         }
 
         // True if either the keyed gesture or the transient group was ended on this call.
-        return expired;
+        return expiredKinds != InteractionKinds.None;
     }
 }
